Passwords can be linked to a documentation item in batches, but each link has to be removed with its own request. Offer an UnlinkPasswords action that removes several password links from one item in a single request, so cleaning up an item takes one round trip. Removing a single link must keep working as before.

The class comment describes the imbalance: linking works in batches, while removal covers one link. The existing removal makes one UnlinkPasswordFromItemAsync call for one passwordId, together with linkedItemId and the two mapped types. To clear three passwords from an item, a caller therefore has to send three requests that differ only in the password id.

I add a separate UnlinkPasswords action and leave the single removal alone, because its callers depend on its current shape. The proxy call I can see takes one password id, so the new action loops over the ids and awaits that call for each one. The item type is the same for the whole request, so I run MapTagType and MapLinkedItemType once before the loop. The ids are bound explicitly from the query string, because a plain int array on an API controller would otherwise be read from the request body.

Repeated ids need a decision. I don't know how the service reacts when it is asked to remove a link that is already gone, so I apply Distinct to the ids and each link is requested once. For passwordIds=4, passwordIds=9 and passwordIds=4, the new action makes two calls, first for 4 and then for 9. Today the same cleanup takes one request for 4 and another for 9. An empty array makes no calls. The batch is not atomic: if the call for 9 throws, the link for 4 has already been removed and any later ids are not attempted. I state that in a comment.

The class comment must mention batch removal, or it becomes false. A test should pin down one proxy call per distinct id, in request order, with the same linkedItemId and mapped types each time, and no call for an empty array. The portal's client code probably needs its own method before the UI can use the action, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves the passwords linked to a documentation item: a paged list, linking in batches, and
- * removing one link. The Passwords proxy handles listing and unlinking, and TaggedItems handles
- * linking. Both private helpers derive their enum from the same incoming DocTagType.
+ * removing one link or several. The Passwords proxy handles listing and unlinking, and
+ * TaggedItems handles linking. Both private helpers derive their enum from the same incoming
+ * DocTagType.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -82,6 +83,20 @@
         await Proxies.Passwords.UnlinkPasswordFromItemAsync(passwordId, linkedItemId, MapTagType(linkedItemType), MapLinkedItemType(linkedItemType));
     }
 
+    [HttpPost]
+    public async Task UnlinkPasswords(int userId, int linkedItemId, DocTagType linkedItemType, [FromQuery]int[] passwordIds)
+    {
+        var tagType = MapTagType(linkedItemType);
+        var taggedType = MapLinkedItemType(linkedItemType);
+
+        // Each distinct password id becomes one awaited call, in request order. An empty query
+        // array does nothing, and an exception stops the remaining removals.
+        foreach (var passwordId in passwordIds.Distinct())
+        {
+            await Proxies.Passwords.UnlinkPasswordFromItemAsync(passwordId, linkedItemId, tagType, taggedType);
+        }
+    }
+
     private TalleRex.EnterpriseServer.Base.Documentation.Tags.TagType MapTagType(DocTagType linkedItemType) => WebMapper.ToTagType(linkedItemType);
 
     private LinkedItemType MapLinkedItemType(DocTagType linkedItemType) => WebMapper.ToLinkedItemType(linkedItemType);
